When a mail carries several PGP signatures, the decryption provider only ever looks at the first one. The rest are ignored, even when their keys are in the supplied bundle. The single true/false answer also hides why a check fails: an unknown signer and a signature that does not match both come out as false. Callers need a read-only report covering every signature in the signature part, in order, with the signer's key ID, the creation time and whether the key is unknown, the signature is invalid or it is valid. IsSignatureValid must keep its present meaning and results.

The present verification takes `p3[0]` from the decoded signature list, looks up its key by `KeyId`, hashes the message and stores one boolean. Nothing else in the list is touched. A detached signature part can hold several signature packets in a row, for example when two people sign the same text, and `PgpSignatureList` already delivers them all. The information is therefore decoded and then dropped.

The second gap is in the boolean itself. `_IsSignatureValid` becomes false when there is no message or signature stream, when `GetPublicKey` returns null, and when `Verify` returns false. Those three situations call for different reactions in a mail client: show nothing, offer to fetch a key, or warn that the content does not match. A caller that only has `IsSignatureValid` cannot choose between them.

Take a message signed by A and then by B, where the bundle holds only B's key. Today the lookup for A's key ID returns null, the method sets `_IsSignatureValid` to false and returns, and B's signature is never considered. With the new code `IsSignatureValid` is still false, because it still speaks for A. `SignatureResults` holds two entries in list order: A's key ID with `UnknownKey`, and B's key ID with `Valid`, provided the message matches B's signature.

Now take a message with one signature from a known key, where one byte of the text differs from what was signed. Today the answer is false, which is the same answer as for an unknown key. Afterwards `IsSignatureValid` is still false, and the single entry in `SignatureResults` says `Invalid`, so the two cases can be told apart.

I considered changing `IsSignatureValid` to mean "all signatures are valid" or "any signature is valid". Either choice would change the answer for mails that existing callers already handle, and neither is obviously the right one. A separate property leaves that policy to the caller, and the documentation on `IsSignatureValid` can state plainly that it covers the first signature only.

Having `IsSignatureValid` always verify the whole list and then pick the first entry is tempting, since it would need only one check method. The drawback is that `InitVerify` may throw for a signature whose algorithm the library does not support. If the second signature were of that kind, a property that answers normally today would start to throw. So `IsSignatureValid` asks for one signature, and only `SignatureResults` asks for all of them.

Both paths share the same worker, `_VerifySignatures`, which takes the decoded list and the number of signatures to check. It first initialises every signature whose key is known, then reads the message once and feeds each byte to all of them, and finally collects the outcomes. Reading the stream once per signature would also work, but it would need a rewind between signatures and would repeat the reading for no benefit.

One detail of the old flow needs keeping: when the key is unknown, the method returns before it reads any of the message. The loop condition therefore tests whether there is anything to verify before it calls `ReadByte`. With A alone and no key for A, the message stays unread at position 0, just as it does now.

The two properties can be read in either order. If `SignatureResults` comes first, it also fills `_IsSignatureValid` from its first entry, so a later read of `IsSignatureValid` needs no further work. If `IsSignatureValid` comes first, `SignatureResults` has to decode and hash once more, because only one signature has been looked at by then. That costs at most one extra read of the message, and both answers are cached afterwards.

That second read is possible because the existing code already sets both stream positions back to 0 before it verifies. I move that step, together with the null check on the streams, into `_RewindStreams`, which returns false when there is nothing to verify. The requirement for seekable streams stays as the comment there describes it. The comment also has to mention an earlier verification as a reason for the rewind, since that is now a normal case.

When the message or the signature stream is missing, `IsSignatureValid` still reports false and `SignatureResults` is an empty list. An empty list is more honest than an entry with an invented status, since there is no key ID or time to put in it. It also lets a caller recognise an unsigned mail by the count alone. Data that the library cannot decode still leads to an exception, and I let the new property throw in the same way, because an empty list there would read as "not signed".

Each entry carries `KeyId`, `CreationTime` and `Status`. I leave out the signer's user IDs: whoever builds the provider supplies the key ring bundle and can look up the key from its ID. The results are handed out through `AsReadOnly`, and the setters of the entry are private, so a caller cannot alter the cached report. The constructor of the entry is internal because only the provider has a reason to create one.

The constructor of the provider keeps its signature, which matters because a factory elsewhere in the program creates the class directly with `new`. That factory probably hands it on as `IDecryptionProvider`, in which case a consumer has to cast to `CryptoProviderPGPDecryption` to reach the report. Extending the interface would force the same member on other providers that may have nothing to do with PGP, so I leave it alone. Which consumers want the report still has to be checked.

Tests should pin down the two-signer case with only the second key present, expecting `UnknownKey` then `Valid` and `IsSignatureValid` false. A second case swaps the available key, so that the first entry is `Valid` and `IsSignatureValid` is true. An altered message with a known key should give `Invalid`, and a part without a signature should give an empty report. Reading the two properties in both orders on the same instance should give the same answers, which also covers the repeated rewind. A compressed signature packet deserves one case as well, since the decoding step now returns its list to both paths.

@@ -4,10 +4,12 @@
  * application/pgp-signature part and keeps its stream and bytes. If the part is multipart, only
  * its direct child parts are searched. Verification is lazy: the first read of IsSignatureValid
  * rewinds both streams, decodes the signature, looks up the signer's key by key ID and hashes the
- * message bytes. The result is cached in a nullable field. Dispose releases the message and
- * signature streams.
+ * message bytes. The result is cached in a nullable field. SignatureResults is equally lazy and
+ * reports on every signature in the part, while IsSignatureValid covers only the first one.
+ * Dispose releases the message and signature streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Bcpg;
@@ -19,6 +21,38 @@
 
 namespace Dravodor.InternetMail.PgpCryptoProvider
 {
+    /// <summary>
+    /// Outcome of checking one signature of a message.
+    /// </summary>
+    public enum PgpSignatureStatus
+    {
+        /// <summary>The signer's key is not in the key ring bundle, so nothing was verified.</summary>
+        UnknownKey,
+        /// <summary>The key is known, but the signature does not match the message.</summary>
+        Invalid,
+        /// <summary>The key is known and the signature matches the message.</summary>
+        Valid
+    }
+
+    /// <summary>
+    /// One signature of a message: the signing key, the creation time and the outcome of the check.
+    /// </summary>
+    public class PgpSignatureResult
+    {
+        internal PgpSignatureResult(PgpSignature signature, PgpSignatureStatus status)
+        {
+            KeyId = signature.KeyId;
+            CreationTime = signature.CreationTime;
+            Status = status;
+        }
+
+        public long KeyId { get; private set; }
+
+        public DateTime CreationTime { get; private set; }
+
+        public PgpSignatureStatus Status { get; private set; }
+    }
+
     public class CryptoProviderPGPDecryption : IDecryptionProvider
     {
         private IMimeBasePart _Part;
@@ -33,6 +67,11 @@
         /// do not consume the streams again.
         /// </summary>
         private bool? _IsSignatureValid = null;
+
+        /// <summary>
+        /// Null means that the full list of signatures has not been checked yet.
+        /// </summary>
+        private IList<PgpSignatureResult> _SignatureResults = null;
 
         #region CryptoProviderDecryption Members
 
@@ -102,29 +141,59 @@
             return isSigned;
         }
 
+        private bool _RewindStreams()
+        {
+            // With no message or no signature found, there is nothing to verify.
+            if (_MessageStream == null || _SignatureStream == null)
+            {
+                return false;
+            }
+            // Both streams are rewound because the signature part was read in _FindSignature and
+            // the message may already have been read, by an earlier verification for example; this
+            // requires seekable streams.
+            if (_MessageStream.Position != 0)
+            {
+                _MessageStream.Position = 0;
+            }
+            if (_SignatureStream.Position != 0)
+            {
+                _SignatureStream.Position = 0;
+            }
+
+            return true;
+        }
+
         private void _CheckSignature()
         {
             // With no message or no signature found, the signature is reported as not valid.
-            if (_MessageStream == null || _SignatureStream == null)
+            if (!_RewindStreams())
             {
                 _IsSignatureValid = false;
                 return;
             }
-            // Both streams are rewound because the signature part was read in _FindSignature and
-            // the message may already have been read; this requires seekable streams.
-            if (_MessageStream.Position != 0)
-            {
-                _MessageStream.Position = 0;
-            }
-            if (_SignatureStream.Position != 0)
-            {
-                _SignatureStream.Position = 0;
-            }
-
-            _VerifySignature(_MessageStream, _SignatureStream);
-        }
-
-        private void _VerifySignature(Stream messageStream, Stream signatureStream)
+
+            // Only the first signature is checked, so a later one cannot affect this value.
+            PgpSignatureList signatures = _ReadSignatures(_SignatureStream);
+            _IsSignatureValid = _VerifySignatures(_MessageStream, signatures, 1)[0].Status == PgpSignatureStatus.Valid;
+        }
+
+        private void _CheckAllSignatures()
+        {
+            // With no message or no signature found, the report is empty.
+            if (!_RewindStreams())
+            {
+                _SignatureResults = new List<PgpSignatureResult>().AsReadOnly();
+                return;
+            }
+
+            PgpSignatureList signatures = _ReadSignatures(_SignatureStream);
+            _SignatureResults = _VerifySignatures(_MessageStream, signatures, signatures.Count).AsReadOnly();
+
+            // The first entry also answers IsSignatureValid, which saves it another read.
+            _IsSignatureValid = _SignatureResults[0].Status == PgpSignatureStatus.Valid;
+        }
+
+        private PgpSignatureList _ReadSignatures(Stream signatureStream)
         {
             // Lets the factory accept both ASCII-armored and binary signature data.
             signatureStream = PgpUtilities.GetDecoderStream(signatureStream);
@@ -143,27 +212,55 @@
                 p3 = (PgpSignatureList)pgpObject;
             }
 
-            // Only the first signature in the list is checked.
-            PgpSignature pgpSignature = p3[0];
-            PgpPublicKey pgpPubKey = _PgpPubRingCollection.GetPublicKey(pgpSignature.KeyId);
-            // A key ID that is not in the bundle yields false instead of an exception.
-            if (pgpPubKey == null)
-            {
-                _IsSignatureValid = false;
-                return;
-            }
-            pgpSignature.InitVerify(pgpPubKey);
+            return p3;
+        }
+
+        /// <summary>
+        /// Checks the first count signatures of the list in a single read of the message. The
+        /// results are in list order.
+        /// </summary>
+        private List<PgpSignatureResult> _VerifySignatures(Stream messageStream, PgpSignatureList signatures, int count)
+        {
+            List<PgpSignature> verifiable = new List<PgpSignature>();
+            for (int i = 0; i < count; i++)
+            {
+                PgpPublicKey pgpPubKey = _PgpPubRingCollection.GetPublicKey(signatures[i].KeyId);
+                // A key ID that is not in the bundle yields UnknownKey instead of an exception.
+                if (pgpPubKey != null)
+                {
+                    signatures[i].InitVerify(pgpPubKey);
+                    verifiable.Add(signatures[i]);
+                }
+            }
+
             int ch;
-            // Every byte from the current position to the end is hashed, one byte at a time.
-            while ((ch = messageStream.ReadByte()) >= 0)
-            {
-                pgpSignature.Update((byte)ch);
-            }
-
-            bool result = pgpSignature.Verify();
-            _IsSignatureValid = result;
-        }
-
+            // Every byte from the current position to the end is hashed, one byte at a time. The
+            // message is left unread when none of the keys is known.
+            while (verifiable.Count > 0 && (ch = messageStream.ReadByte()) >= 0)
+            {
+                foreach (PgpSignature pgpSignature in verifiable)
+                {
+                    pgpSignature.Update((byte)ch);
+                }
+            }
+
+            List<PgpSignatureResult> results = new List<PgpSignatureResult>();
+            for (int i = 0; i < count; i++)
+            {
+                PgpSignatureStatus status = PgpSignatureStatus.UnknownKey;
+                if (verifiable.Contains(signatures[i]))
+                {
+                    status = signatures[i].Verify() ? PgpSignatureStatus.Valid : PgpSignatureStatus.Invalid;
+                }
+                results.Add(new PgpSignatureResult(signatures[i], status));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the first signature is valid. SignatureResults covers all of them.
+        /// </summary>
         public bool IsSignatureValid
         {
             get
@@ -175,6 +272,23 @@
                 }
 
                 return (bool)_IsSignatureValid;
+            }
+        }
+
+        /// <summary>
+        /// Read-only report on every signature in the signature part, in the order in which they
+        /// are stored. Empty if there is no message or no signature.
+        /// </summary>
+        public IList<PgpSignatureResult> SignatureResults
+        {
+            get
+            {
+                if (_SignatureResults == null)
+                {
+                    _CheckAllSignatures();
+                }
+
+                return _SignatureResults;
             }
         }
 
